The bomb egg picks its landing tile uniformly from every walkable tile, so it can land on the chicken's own tile or right next to it. When it lands on the owner's tile, the goal vector is zero and both facing calls get a zero look direction. The goal setup also changes the owner's position array in place. The bomb should land away from the chicken: at least two tiles off when possible, then an adjacent tile, and the owner's own tile only as a last resort. The owner's position must stay unchanged.

Today `_CalcEggGoalPosition` asks the active map for `GetIsAbleToMovePosList()`. If the list has entries, it draws one index with `FSRandom.Range(0, isAbleToMovePosList.Count)` and takes that entry as `m_goalPosition`. Every walkable tile is equally likely, and nothing stops the draw from landing on the tile the chicken stands on or on one of its neighbours.

For a bomb this is a poor choice. The owner runs away only after the egg arrives and the bomb is spawned on the goal tile, so a bomb dropped on or next to the chicken gives it the least time to escape. The owner's own tile is also a degenerate case inside the method. `m_movePosition` and `onPosition` are then the same point, so `m_toGoalVector` is zero. The two `Quaternion.LookRotation(-m_toGoalVector)` calls get a zero vector, which Unity reports as an error, and they produce an identity rotation. That rotation overrides the direction-based quaternion that was just set on the egg model.

There is a second problem in the same method. `selfPos` is the array returned by `m_owner.GetMapPosition()`. The lines `selfPos[0] += m_goalPosition[0] - selfPos[0]` and the matching `[1]` line write the goal coordinates back into that array. If the owner hands out its internal array, which is probably the case for a plain `int[]` getter, the chicken's logical map position silently becomes the goal tile. The adjustment does nothing useful anyway, because it only sets `selfPos` equal to the goal before building `m_movePosition`.

My plan keeps a single random draw but limits it to a preferred group of tiles. I sort the walkable list into three groups by tile distance from the owner. The first group is tiles at least `BOMB_GOAL_MIN_DISTANCE` (2) away. The second is tiles one away. The third is the owner's own tile. The draw runs over the first group that is not empty. Distance here is the larger of the absolute x and z offsets. This is the measure the existing rotation check already uses, since it treats a goal as close when both offsets are at most one. Because of that, the same helper also drives `m_isRotate`, and one definition of "adjacent" serves both decisions.

I considered two other approaches. One is to keep redrawing until the pick is far enough away. That needs a retry limit, calls `FSRandom` an unpredictable number of times, and can still end badly on small maps. The other is to filter out near tiles and leave the goal unset when nothing remains. That would turn a map where the bomb used to be thrown into one where the egg never reaches MOVE. Tiering avoids both problems. It never fails when the old code would have succeeded, and it still calls `FSRandom.Range` exactly once per throw. That matters if the random stream is shared or replayed elsewhere, because the number of draws per throw stays the same.

The final fallback group is deliberate. If the only walkable entry is the owner's tile, the old behaviour of targeting it is kept rather than changing the outcome for that map. To keep the degenerate vector out of `LookRotation`, I apply the two final facing calls only when the goal tile differs from the owner's tile. In the same-tile case the egg keeps the quaternion derived from `ConvertToDirectionTypeFromPos`, and the owner keeps its current facing. That is a reasonable result for a throw that covers no distance.

For the position problem, I read the owner's coordinates once into `selfX` and `selfZ` right after `GetMapPosition()`. The goal coordinates go into `goalX` and `goalZ`. `onPosition` and `m_movePosition` are built from these locals, and the mutating lines disappear, so the owner's array is only ever read. `ConvertToDirectionTypeFromPos` still reads `selfPos[0]` and `selfPos[1]`. Those are now guaranteed to be the owner's real coordinates, because nothing writes to the array anymore.

The classification loop walks the list by index, matching how the existing code indexes it, and treats each entry as an `int[]` pair. Because `m_goalPosition` is assigned from an entry and then indexed with `[0]` and `[1]`, entries are probably `int[]`. The groups are `List<int[]>`, which brings in `System.Collections.Generic`. A small helper returns the first non-empty group. It cannot return an empty one, since the outer `Count > 0` check guarantees at least one entry lands in some group. The null and empty case of the map list is unchanged: no goal is set and the state does not move to MOVE, so the comment describing that stays true.

Here is a worked example. The owner is at (4,4) and the walkable list is (4,4), (5,3), (6,4). Today each entry has a one-in-three chance. Picking (4,4) gives a zero `m_toGoalVector`, a bomb under the chicken, and a zero-vector look rotation. Picking (5,3) gives `m_isRotate` false. With the new logic, (6,4) is at distance 2, (5,3) at distance 1, and (4,4) at distance 0. The far group contains only (6,4), so the goal is always (6,4). `m_isRotate` is true, `m_toGoalVector` is (2,0,0), and both owner and egg face along (-2,0,0) as before.

A second example uses the same owner with only (4,4) and (5,3) walkable. The far group is empty, so the draw covers the near group and the goal is (5,3). `m_isRotate` is false, exactly as the old offset check gave for that tile. With only (4,4) walkable, the goal is (4,4), the facing calls are skipped, and the bomb still spawns there once the egg reports GOAL.

Nothing outside this method changes. `Initialize` still builds the model before choosing the goal. `Update` still spawns through `GenerateEggBomb` with a copy of `m_goalPosition`. `IsFinish` still forwards to the base. Callers construct the class with `new ChickenMakeBombEggCtrl()` and that keeps working. The class header comment describes the goal as a plain random walkable tile, so I update it to describe the preference order. I also rewrite the rotation comment in terms of tile distance.

A test should pin down these behaviours. With any far tile available, the chosen goal is never within one tile of the owner. With only adjacent tiles, one of them is chosen and `m_isRotate` is false. With only the owner's tile, it is chosen without a zero look rotation. In every case, the array returned by `GetMapPosition()` holds the same values before and after `Initialize`. Finally, exactly one `FSRandom.Range` call happens per goal calculation.

@@ -1,10 +1,13 @@
 /*
  * Drives a bomb egg thrown by a chicken owner. Initialize builds a bomb model with a fixed
- * texture, picks a random walkable tile as the goal and switches to MOVE. Update then runs the
+ * texture, picks a random walkable tile as the goal and switches to MOVE. Tiles at least two
+ * away from the owner are preferred, then adjacent tiles, and the owner's own tile is used only
+ * when nothing else is walkable. Update then runs the
  * shared move step until the state becomes GOAL. It waits for the bomb animator to finish its
  * "Move" clip, then spawns the bomb on the goal tile and makes the owner run away.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ChrUtilities;
 using CharacterDefine;
@@ -12,6 +15,12 @@
 
 public class ChickenMakeBombEggCtrl:ChickenMakeEggCtrl
 {
+    ///////////
+    // 定数
+    //////////
+    // ボムを優先して置くゴールの、親機からの最小マス距離
+    private const int BOMB_GOAL_MIN_DISTANCE = 2;
+
     ///////////
     // メソッド
     //////////
@@ -92,6 +101,9 @@
     {
         var dunMapCtrl = GameManager.GetInstance().GetDungeonMapManager().GetActiveMap();
         int[] selfPos = m_owner.GetMapPosition();
+        // The owner's position array is only read, never written.
+        int selfX = selfPos[0];
+        int selfZ = selfPos[1];
 
         // If the list is null or empty, no goal is set and the state is never switched to MOVE.
         var isAbleToMovePosList = dunMapCtrl.GetIsAbleToMovePosList();
@@ -100,22 +112,39 @@
         {
             if (isAbleToMovePosList.Count > 0)
             {
-                // ランダムでゴール地点決める
-                int randomPos = FSRandom.Range(0, isAbleToMovePosList.Count);
-                m_goalPosition = isAbleToMovePosList[randomPos];
-
-                Vector3 fowerdVect = new Vector3(selfPos[0] - m_goalPosition[0], 0, selfPos[1] - m_goalPosition[1]);
-                // Rotation is skipped when the goal is within one tile on both axes. For example,
-                // owner (4,4) and goal (5,3) give offsets (-1,1), so m_isRotate is false; goal
-                // (6,4) gives (-2,0), so it is true.
-                if (Math.Abs(Mathf.RoundToInt(fowerdVect.x)) <= 1 && Math.Abs(Mathf.RoundToInt(fowerdVect.z)) <= 1)
+                // 親機からの距離でゴール候補を分ける
+                List<int[]> farPosList = new List<int[]>();
+                List<int[]> nearPosList = new List<int[]>();
+                List<int[]> samePosList = new List<int[]>();
+                for (int i = 0; i < isAbleToMovePosList.Count; ++i)
                 {
-                    m_isRotate = false;
+                    int[] pos = isAbleToMovePosList[i];
+                    int distance = _GetTileDistance(selfX, selfZ, pos[0], pos[1]);
+                    if (distance >= BOMB_GOAL_MIN_DISTANCE)
+                    {
+                        farPosList.Add(pos);
+                    }
+                    else if (distance > 0)
+                    {
+                        nearPosList.Add(pos);
+                    }
+                    else
+                    {
+                        samePosList.Add(pos);
+                    }
                 }
-                else
-                {
-                    m_isRotate = true;
-                }
+
+                // 離れたマスを優先し、その中からランダムでゴール地点決める
+                List<int[]> candidatePosList = _SelectGoalCandidateList(farPosList, nearPosList, samePosList);
+                int randomPos = FSRandom.Range(0, candidatePosList.Count);
+                m_goalPosition = candidatePosList[randomPos];
+                int goalX = m_goalPosition[0];
+                int goalZ = m_goalPosition[1];
+
+                // Rotation is skipped when the goal is at most one tile away. For example,
+                // owner (4,4) and goal (5,3) are one tile apart, so m_isRotate is false; goal
+                // (6,4) is two tiles apart, so it is true.
+                m_isRotate = _GetTileDistance(selfX, selfZ, goalX, goalZ) > 1;
 
                 // 子機の方向をゴール地点に向ける
                 CHR_DIRECTION_TYPE chrDir = ChrUtilities.ChrUtility.ConvertToDirectionTypeFromPos(m_goalPosition[0], m_goalPosition[1], selfPos[0], selfPos[1]);
@@ -124,14 +153,10 @@
                 m_eggModelCtrl.SetQuaternion(quat);
 
                 // 親機のマップ座標をワールド座標へ
-                Vector3 onPosition = new Vector3(selfPos[0], 0, selfPos[1]);
-
-                // These lines make selfPos equal to the goal tile, while onPosition keeps the
-                // owner's tile.
-                selfPos[0] += m_goalPosition[0] - selfPos[0];
-                selfPos[1] += m_goalPosition[1] - selfPos[1];
-
-                m_movePosition = new Vector3(selfPos[0], 0, selfPos[1]);
+                Vector3 onPosition = new Vector3(selfX, 0, selfZ);
+
+                // ゴールのマップ座標をワールド座標へ
+                m_movePosition = new Vector3(goalX, 0, goalZ);
 
                 // ゴールへのベクトルを求める
                 m_toGoalVector = (m_movePosition - onPosition).SetY0W0();
@@ -142,13 +167,41 @@
                 //卵を飛ばすステートへ移行
                 m_eggState = CharacterDefine.EGG_STATE.EGG_STATE_MOVE;
                 // Owner and egg both face the reverse of the goal vector, away from the goal.
-                m_owner.SetQuaternion(Quaternion.LookRotation(-m_toGoalVector));
-                m_eggModelCtrl.SetQuaternion(Quaternion.LookRotation(-m_toGoalVector));
+                // When the goal is the owner's own tile the vector is zero, so the egg keeps the
+                // direction set above and the owner keeps its facing.
+                if (goalX != selfX || goalZ != selfZ)
+                {
+                    m_owner.SetQuaternion(Quaternion.LookRotation(-m_toGoalVector));
+                    m_eggModelCtrl.SetQuaternion(Quaternion.LookRotation(-m_toGoalVector));
+                }
             }
         }
     }
 
     /// <summary>
+    /// マス距離を求める(縦横斜めいずれも1マスを1とする)
+    /// </summary>
+    private static int _GetTileDistance(int fromX, int fromZ, int toX, int toZ)
+    {
+        return Math.Max(Math.Abs(toX - fromX), Math.Abs(toZ - fromZ));
+    }
+
+    /// <summary>
+    /// Returns the first candidate list that has entries, in the order given.
+    /// </summary>
+    private static List<int[]> _SelectGoalCandidateList(params List<int[]>[] candidateLists)
+    {
+        for (int i = 0; i < candidateLists.Length; ++i)
+        {
+            if (candidateLists[i].Count > 0)
+            {
+                return candidateLists[i];
+            }
+        }
+        return candidateLists[candidateLists.Length - 1];
+    }
+
+    /// <summary>
     /// Forwards to the base check, which becomes true once the bomb has been spawned.
     /// </summary>
     public bool IsFinish()
